The pinch and hand-area tests only ever run with a stored dpi of 96, which equals the scale the touch helper uses, so a script that ignored the stored dpi, or used a fixed 96, would pass them unchanged. The pinch test also only tries pairs 1 and 3, so storing pairs 0 and 2 at the wrong index would go unnoticed. Each new case would also need another forty lines of scene wiring copied from the existing tests. Cover another dpi for both scripts and the two untried pairs, and let every case build its scene from one shared setup.

Both facts in this file start the same way. They create a new scene, set state 0, store a dpi of 96 in PlayerPrefs and add a DatosQueGuardar. Then each wires every public field of its script by hand. For Test that means the canvas, the two marker objects, the Siguiente button, the pause window, the Max and Min texts, three instruction texts, the hidden result field, the ActivarTexto and the four pair buttons. For CalculoArea it means the tagged camera, five botones with a collider child each, the counter, the Siguiente button, the two area texts, the pause window and the result field. Only after one frame does either test start placing fingers.

The weakness is in the dpi. Cm turns centimetres into pixels with PxPerCm, which is 96 / 2.54. Both tests also store 96 as the dpi, so the pixels the scripts read convert back to exactly the centimetres the test wrote. That makes the assertions easy to read, but it also means nothing here separates "converts with the stored dpi" from "converts with 96". If Test or CalculoArea read a constant instead of PlayerPrefs, every assertion would still pass. The header comment even states the agreement as the reason the numbers come out clean.

The second gap is pair coverage. The pinch test clicks pair 1 and pair 3. Then it asserts four-element maximos, minimos and falsosPositivosPinza arrays and a five-element repetitions array in which indices 0 and 2 are zero. A script that stored pairs by some offset, or that only handled odd pairs, would not be caught for pairs 0 and 2, because the test only checks that they stay zero.

Adding cases for either gap means copying one of those long setup blocks again, and the dpi line sits inside it. So the first step is to pull each setup into a static helper that takes the dpi and hands back the script, with the DatosQueGuardar as an out parameter. NewPinch gets everything from Scene.New through the first Scene.Frames(1). That includes the ActivarTexto wiring and the per-iteration copy of the loop index for the button listeners. The lambda captures the local test and activar, not the out parameter, so it compiles as before. NewArea does the same for the camera, the five collider children with Cruce, the texts and the result field. The comment about where CalculoArea sits moves with the code it describes.

I thought about making the dpi a fixed 96 inside the helpers and adding a second pair of helpers for the other dpi. That only moves the duplication around, and the point of the new cases is that the dpi is the one thing that changes. A parameter keeps a single place where the scene is built. I also thought about a Theory over dpi values for the existing facts. But their texts and arrays are hard-coded for 96 ("Maximum\n10.0 cm", the 0.4 s time, the 16 cm² after the crossing loop). Parameterising them would mean computing every expected string, which makes the readable facts harder to read. Separate facts at 192 dpi keep the expectations literal.

The existing facts then start with a single call each. The comment that 96 matches PxPerCm, so fingers 10 cm apart read back as 10.0 cm, now sits on the NewPinch(96, …) call, where it explains the argument. Everything after the first frame stays as it is. I also sharpen one spot. After clicking pair 3 the test never checks that the button was disabled, although it does check this for pair 1. So the same interactable assertion goes there.

For pairs 0 and 2 a new fact follows the pair 3 pattern. Click the button, place two fingers, move them, then end the repetition with a direct CountRep so that no lift is involved. Pair 0 starts 6 cm apart and closes to 4. Pair 2 starts 3 cm apart and opens to 8. The existing pair 3 shows that the first distance seeds both extremes: it went from 2 to 6 and ended as max 6 and min 2. So the expected arrays are maximos {6, 0, 8, 0} and minimos {4, 0, 3, 0}. falsosPositivosPinza stays all zero because no finger lifts, and repetitions comes out {1, 0, 1, 0, 0}. Each click is also followed by an interactable check. Pairs 1 and 3 untouched at zero in this fact mirror 0 and 2 untouched in the old one, so between the two facts every pair index has been written and every other index has been seen staying zero.

For the pinch dpi I rerun the pair 1 sequence with 192 stored. Cm still places the fingers at 96 / 2.54 px per cm, so fingers it puts 10 cm apart are about 377.95 px apart. At 192 dpi that is 377.95 / 192 × 2.54, about 5.0 cm, where the 96 dpi fact reads 10.0. The 3-4-5 move gives 2.5 cm instead of 5. The lift at 7.5 cm by Cm's scale reads 3.75. That still lies strictly between the new extremes, so falsosPositivosPinza[1] should again be 1. The texts should read "Maximum\n5.0 cm" and "Minimum\n2.5 cm", following the one-decimal format the existing strings show. For the stored floats I use the precision overload the file already uses for the time, because the result of a division by 192 is not something I want to pin bit for bit.

For the area dpi I use NewArea(192, …) and two checks. First, the collider. The existing fact states that each finger's collider is sized to 1 cm in pixels and asserts PxPerCm at 96 dpi. At 192 dpi, one centimetre is twice as many pixels, so size.x should be 2 × PxPerCm, about 75.59. I assert it after the touches, the same as the existing fact, so the check does not depend on whether the sizing happens at start or on the first touch. Second, an area. Lengths halve, so areas quarter. A triangle Cm places at (0,0), (8,0), (0,8) is 32 cm² by Cm's scale and 8 cm² on this screen. Moving the third finger to (0,6) gives 24 by Cm's scale and 6 here. Those are exactly the 8 and 6 the 96 dpi fact reads, so the expectation areaMinima == 6 is grounded in a number the script is already known to store for the same sequence of frames. A script that converted with 96 regardless would store 24 and fail.

The 2 cm offset inside Cm shifts every finger equally, so it changes no distance or area. The largest coordinate, 10 cm by Cm's scale plus the offset, lands near 454 px, well inside the 1920 by 1080 canvas the pinch scene sets. I leave the small-area threshold alone, since only 1 cm² is known to be too small. The area case stays at 6 cm², which is known to count, instead of relying on anything smaller.

The header comment says both tests store 96, and that stops being true. I rewrite it to say the main facts store 96 and that the dpi facts store 192, where every length Cm places reads half as long and every area a quarter. The frame length, the 0.1 s counting and the SetResult description stay accurate as they are.

What these cases pin down is that both scripts read the dpi from PlayerPrefs rather than assuming it, that the pinch script indexes every pair by its button number, and that each pair button disables itself when clicked. Every new fact ends with Assert.Empty(Host.errors), like the existing ones, so a script exception during the new sequences also fails the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the pinch test (Test) and the hand-area test (CalculoArea) with simulated touches placed
  * in centimetres, and checks what each leaves in DatosQueGuardar and on its Max and Min texts.
- * Both tests store a dpi of 96, so PxPerCm, which Cm uses to turn centimetres into pixels, agrees
- * with the centimetre values the scripts report. Each frame lasts 0.1 s, and the time assertions
+ * The main tests store a dpi of 96, so PxPerCm, which Cm uses to turn centimetres into pixels, agrees
+ * with the centimetre values the scripts report; the dpi tests store 192, where every length Cm
+ * places reads half as long and every area a quarter. Each frame lasts 0.1 s, and the time assertions
  * count in those frames. SetResult fills each script's non-public result field by reflection.
  */
 using System.Reflection;
@@ -40,14 +41,13 @@
         return touches;
     }
 
-    [Fact]
-    public void PinchStoresMaxAndMinPerPairInCmAndCountsALiftedFinger()
+    // A pinch scene with the given dpi stored, every field of Test wired, and one frame run.
+    static Test NewPinch(float dpi, out DatosQueGuardar datos)
     {
         Scene.New();
         Scene.State(0);
-        // Matches PxPerCm, so fingers placed 10 cm apart by Cm read back as 10.0 cm.
-        PlayerPrefs.SetFloat("dpi", 96);
-        DatosQueGuardar datos = Scene.Add<DatosQueGuardar>("Datos");
+        PlayerPrefs.SetFloat("dpi", dpi);
+        datos = Scene.Add<DatosQueGuardar>("Datos");
         GameObject canvas = Scene.Object("Canvas");
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
         Test test = Scene.Add<Test>("Test");
@@ -78,62 +78,20 @@
             test.botonesDedos[i].onClick.AddListener(() => { test.dedosIdentificar(b); activar.activarTextos(); });
         }
         Scene.Frames(1);
-        Assert.Equal("Choose a pair of fingers.", test.tTextos[0].text);
-
-        // Pair 1: 10 cm apart, closed to 5, opened to 7.5, then a finger lifted.
-        Scene.Click(test.botonesDedos[1]);
-        Assert.False(test.botonesDedos[1].interactable);
-        Assert.True(test.tDistanciaMax.gameObject.activeSelf && test.tDistanciaMin.gameObject.activeSelf);
-        Host.Touches(Cm(TouchPhase.Began, 0, 0, 10, 0));
-        Scene.Frames(1);
-        Assert.True(test.boton1.activeSelf && test.boton2.activeSelf);
-        // Fingers at (0, 0) and (3, 4) are 5 cm apart, by the 3-4-5 triangle, which gives the new
-        // minimum.
-        Host.Touches(Cm(TouchPhase.Moved, 0, 0, 3, 4));
-        Scene.Frames(1);
-        Touch[] lift = Cm(TouchPhase.Moved, 0, 0, 7.5f, 0);
-        // The second finger lifts while 7.5 cm away, which lies between the minimum of 5 and the
-        // maximum of 10; the lift shows up as falsosPositivosPinza[1] below.
-        lift[1].phase = TouchPhase.Ended;
-        Host.Touches(lift);
-        Scene.Frames(2);
-        Assert.False(test.boton1.activeSelf);
-        Assert.Equal("Maximum\n10.0 cm", test.tDistanciaMax.text);
-        Assert.Equal("Minimum\n5.0 cm", test.tDistanciaMin.text);
-
-        // Pair 3: 2 cm then 6 cm.
-        Scene.Click(test.botonesDedos[3]);
-        Host.Touches(Cm(TouchPhase.Began, 1, 1, 1, 3));
-        Scene.Frames(1);
-        Host.Touches(Cm(TouchPhase.Moved, 1, 1, 1, 7));
-        Scene.Frames(1);
-        // Pair 3 ends through a direct CountRep call, with no finger lifted, so its false-positive
-        // count stays 0.
-        test.CountRep();
-
-        // Arrays are indexed by pair: pair 3 went from 2 cm to 6 cm, and the untried pairs 0 and 2
-        // stay 0.
-        Assert.Equal(new float[] { 0, 10, 0, 6 }, datos.maximos);
-        Assert.Equal(new float[] { 0, 5, 0, 2 }, datos.minimos);
-        Assert.Equal(new int[] { 0, 1, 0, 0 }, datos.falsosPositivosPinza);
-        // repetitions holds five counters, and only indices 1 and 3, the two pairs tried, were
-        // counted.
-        Assert.Equal(new int[] { 0, 1, 0, 1, 0 }, datos.repetitions);
-        Assert.Empty(Host.errors);
-    }
-
-    [Fact]
-    public void HandAreaTracksMaxMinAndTimeAndACrossingReshufflesTheOrder()
+        return test;
+    }
+
+    // A hand-area scene with the given dpi stored: CalculoArea sits on the MainCamera-tagged
+    // camera, and each of its five botones gets a child with a BoxCollider and a Cruce.
+    static CalculoArea NewArea(float dpi, out DatosQueGuardar datos)
     {
         Scene.New();
         Scene.State(0);
-        PlayerPrefs.SetFloat("dpi", 96);
-        DatosQueGuardar datos = Scene.Add<DatosQueGuardar>("Datos");
+        PlayerPrefs.SetFloat("dpi", dpi);
+        datos = Scene.Add<DatosQueGuardar>("Datos");
         GameObject cam = Scene.Object("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        // CalculoArea sits on the MainCamera-tagged camera; the loop below gives each of its five
-        // botones a child with a BoxCollider and a Cruce.
         CalculoArea area = cam.AddComponent<CalculoArea>();
         for (int i = 0; i < 5; i++)
         {
@@ -149,6 +107,117 @@
         area.VentanaPAusa = Scene.Object("Pausa");
         SetResult(area, Scene.Add<Text>("Result"));
         Scene.Frames(1);
+        return area;
+    }
+
+    [Fact]
+    public void PinchStoresMaxAndMinPerPairInCmAndCountsALiftedFinger()
+    {
+        // Matches PxPerCm, so fingers placed 10 cm apart by Cm read back as 10.0 cm.
+        Test test = NewPinch(96, out DatosQueGuardar datos);
+        Assert.Equal("Choose a pair of fingers.", test.tTextos[0].text);
+
+        // Pair 1: 10 cm apart, closed to 5, opened to 7.5, then a finger lifted.
+        Scene.Click(test.botonesDedos[1]);
+        Assert.False(test.botonesDedos[1].interactable);
+        Assert.True(test.tDistanciaMax.gameObject.activeSelf && test.tDistanciaMin.gameObject.activeSelf);
+        Host.Touches(Cm(TouchPhase.Began, 0, 0, 10, 0));
+        Scene.Frames(1);
+        Assert.True(test.boton1.activeSelf && test.boton2.activeSelf);
+        // Fingers at (0, 0) and (3, 4) are 5 cm apart, by the 3-4-5 triangle, which gives the new
+        // minimum.
+        Host.Touches(Cm(TouchPhase.Moved, 0, 0, 3, 4));
+        Scene.Frames(1);
+        Touch[] lift = Cm(TouchPhase.Moved, 0, 0, 7.5f, 0);
+        // The second finger lifts while 7.5 cm away, which lies between the minimum of 5 and the
+        // maximum of 10; the lift shows up as falsosPositivosPinza[1] below.
+        lift[1].phase = TouchPhase.Ended;
+        Host.Touches(lift);
+        Scene.Frames(2);
+        Assert.False(test.boton1.activeSelf);
+        Assert.Equal("Maximum\n10.0 cm", test.tDistanciaMax.text);
+        Assert.Equal("Minimum\n5.0 cm", test.tDistanciaMin.text);
+
+        // Pair 3: 2 cm then 6 cm.
+        Scene.Click(test.botonesDedos[3]);
+        Assert.False(test.botonesDedos[3].interactable);
+        Host.Touches(Cm(TouchPhase.Began, 1, 1, 1, 3));
+        Scene.Frames(1);
+        Host.Touches(Cm(TouchPhase.Moved, 1, 1, 1, 7));
+        Scene.Frames(1);
+        // Pair 3 ends through a direct CountRep call, with no finger lifted, so its false-positive
+        // count stays 0.
+        test.CountRep();
+
+        // Arrays are indexed by pair: pair 3 went from 2 cm to 6 cm, and the untried pairs 0 and 2
+        // stay 0.
+        Assert.Equal(new float[] { 0, 10, 0, 6 }, datos.maximos);
+        Assert.Equal(new float[] { 0, 5, 0, 2 }, datos.minimos);
+        Assert.Equal(new int[] { 0, 1, 0, 0 }, datos.falsosPositivosPinza);
+        // repetitions holds five counters, and only indices 1 and 3, the two pairs tried, were
+        // counted.
+        Assert.Equal(new int[] { 0, 1, 0, 1, 0 }, datos.repetitions);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void PinchStoresPairsZeroAndTwoAtTheirOwnIndices()
+    {
+        Test test = NewPinch(96, out DatosQueGuardar datos);
+
+        // Pair 0: 6 cm closed to 4 cm; pair 2: 3 cm opened to 8 cm. Both end through CountRep.
+        Scene.Click(test.botonesDedos[0]);
+        Assert.False(test.botonesDedos[0].interactable);
+        Host.Touches(Cm(TouchPhase.Began, 0, 0, 0, 6));
+        Scene.Frames(1);
+        Host.Touches(Cm(TouchPhase.Moved, 0, 0, 0, 4));
+        Scene.Frames(1);
+        test.CountRep();
+        Scene.Click(test.botonesDedos[2]);
+        Assert.False(test.botonesDedos[2].interactable);
+        Host.Touches(Cm(TouchPhase.Began, 2, 0, 2, 3));
+        Scene.Frames(1);
+        Host.Touches(Cm(TouchPhase.Moved, 2, 0, 2, 8));
+        Scene.Frames(1);
+        test.CountRep();
+
+        // The untried pairs 1 and 3 stay 0, as 0 and 2 do when only 1 and 3 are tried.
+        Assert.Equal(new float[] { 6, 0, 8, 0 }, datos.maximos);
+        Assert.Equal(new float[] { 4, 0, 3, 0 }, datos.minimos);
+        Assert.Equal(new int[] { 0, 0, 0, 0 }, datos.falsosPositivosPinza);
+        Assert.Equal(new int[] { 1, 0, 1, 0, 0 }, datos.repetitions);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void PinchConvertsPixelsWithTheStoredDpi()
+    {
+        // Twice PxPerCm's dpi: fingers Cm places 10 cm apart are 5 cm apart on this screen.
+        Test test = NewPinch(192, out DatosQueGuardar datos);
+
+        Scene.Click(test.botonesDedos[1]);
+        Host.Touches(Cm(TouchPhase.Began, 0, 0, 10, 0));
+        Scene.Frames(1);
+        Host.Touches(Cm(TouchPhase.Moved, 0, 0, 3, 4));
+        Scene.Frames(1);
+        Touch[] lift = Cm(TouchPhase.Moved, 0, 0, 7.5f, 0);
+        // 3.75 cm on this screen, still between the minimum of 2.5 and the maximum of 5.
+        lift[1].phase = TouchPhase.Ended;
+        Host.Touches(lift);
+        Scene.Frames(2);
+
+        Assert.Equal("Maximum\n5.0 cm", test.tDistanciaMax.text);
+        Assert.Equal("Minimum\n2.5 cm", test.tDistanciaMin.text);
+        Assert.Equal(5f, datos.maximos[1], 2);
+        Assert.Equal(2.5f, datos.minimos[1], 2);
+        Assert.Equal(1, datos.falsosPositivosPinza[1]);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void HandAreaTracksMaxMinAndTimeAndACrossingReshufflesTheOrder()
+    {
+        CalculoArea area = NewArea(96, out DatosQueGuardar datos);
 
         // A triangle of 8 cm², closed to 6 cm² and held: the time counts from the new minimum.
         Host.Touches(Cm(TouchPhase.Began, 0, 0, 4, 0, 0, 4));
@@ -190,4 +259,21 @@
         Assert.Equal(3, datos.repetitions[0]);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void HandAreaConvertsPixelsWithTheStoredDpi()
+    {
+        // Twice PxPerCm's dpi: every length Cm places reads half as long, every area a quarter.
+        CalculoArea area = NewArea(192, out DatosQueGuardar datos);
+
+        // 32 cm² by Cm's scale, 8 cm² here, closed to 24 (6 here): the areas the 96 dpi test reads.
+        Host.Touches(Cm(TouchPhase.Began, 0, 0, 8, 0, 0, 8));
+        Scene.Frames(1);
+        Host.Touches(Cm(TouchPhase.Moved, 0, 0, 8, 0, 0, 6));
+        Scene.Frames(3);
+        Assert.Equal(6, datos.areaMinima);
+        // One centimetre on this screen is twice as many pixels.
+        Assert.Equal(2 * PxPerCm, area.botones[1].GetComponentInChildren<BoxCollider>().size.x, 2);
+        Assert.Empty(Host.errors);
+    }
 }
